The water surface can only be disturbed by a rigidbody entering or leaving its trigger. Nothing else in the game can make a splash: an explosion, a script-driven effect or a projectile without a rigidbody all leave it flat. Scripts need a public way to splash the surface at a world-space point with a chosen strength. That splash should behave exactly like the one a rigidbody makes, and a sign should choose between pushing the surface in and pulling it out. Splashes from rigidbodies must keep their current strength and direction.

Right now the only way to disturb the surface is through OnTriggerEnter and OnTriggerExit. Each handler fetches the Rigidbody from the collider and converts the collider's position into object space with transform.InverseTransformPoint. It then looks up the nearest simulated point with FindClosestVertex and takes body.velocity.magnitude as the force. That force is divided by vertex.Connections.Count + 1 and multiplied by ForceModifier, and the result goes to ApplyForceToNeighbours. Enter passes -force, so the surface is pushed inward. Exit passes +force, so it is pulled outward. FindClosestVertex and ApplyForceToNeighbours are both private, so a caller outside the class cannot reach any of this.

So the gap is real. A grenade going off near the water, a scripted wave or a hit-scan shot cannot make the water react unless someone spawns a throwaway rigidbody and drives it through the trigger. The two handlers are also the same code twice, with only the sign differing. A public entry point is the natural place to hold that shared logic once.

I will add a public method, Splash, that takes a world-space point and a strength. It does what the handlers do today: it converts the point with InverseTransformPoint, finds the closest vertex, divides by Connections.Count + 1, multiplies by ForceModifier and applies the negated result. A positive strength therefore means the same as a rigidbody entering at that speed. OnTriggerEnter then calls Splash with c.transform.position and body.velocity.magnitude. OnTriggerExit calls it with the negated magnitude, which turns the final argument back into +force and keeps the outward pull on exit.

I considered taking an object-space point, since that is what FindClosestVertex works in. Callers outside the class almost always hold world positions, though, and the handlers already convert a world position. Doing the conversion inside Splash keeps it in one place and means the transform is honoured for water that is moved, rotated or scaled. I also considered exposing ApplyForceToNeighbours directly. That would make every caller repeat the per-connection division and the ForceModifier scaling, and then a script splash and a rigidbody splash of the same speed would easily drift apart.

Existing behaviour has to come out bit-for-bit the same. On enter, the old code computes magnitude / (n + 1) * ForceModifier and applies its negation. The new path starts from the same magnitude, does the same division and then the same multiplication, in the same order, and negates. The float result is identical. On exit, the new path starts from -magnitude. Float negation is exact and commutes with the division and the multiplication, so the value applied is -(-magnitude / (n + 1) * ForceModifier). That equals the old +force exactly. The Rigidbody null check stays in the handlers, because only the trigger path needs a body. Splash itself takes just a point and a number.

Here is a concrete case with the default ForceModifier of 0.2. Take a vertex with 12 connection entries, which fits an interior icosphere vertex touching six triangles, where each neighbour is listed twice. A body entering at speed 13 gives 13 / 13 * 0.2 = 0.2 today. The vertex gets -0.2 velocity, and each neighbour gets -0.2 per entry, so -0.4 in total because it is listed twice. Splash(point, 13) at the same point gives exactly the same numbers. So does the rigidbody path after the change. Splash(point, -13) gives +0.2 per entry, matching an exit at speed 13.

There are some edge cases. A strength of zero changes no velocity, though it still pays for the linear scan in FindClosestVertex. A point far from the sphere still snaps to whichever vertex is nearest, as the trigger path does today. Splash does not check visibility. Update only simulates while the renderer is visible, so a splash on hidden water stores velocity that plays out once the water is seen again, the same as a rigidbody splash would. Splash relies on the vertices dictionary that Awake builds. Like the trigger handlers, it is meant to be called on a live, awakened component, so I add no separate guard.

Two comments go stale and need moving. The remark in OnTriggerEnter about sharing the force among the vertex and its connection entries, with shared neighbours counted more than once, now belongs beside the division in Splash. The remark about entering pushing inward and leaving pulling outward splits up. Splash gets a note on its sign convention, and the exit handler gets a note that it is the same splash with the opposite sign. I also extend the file header, which currently says only rigidbodies can splash the water. It should mention that scripts can splash it at a world point through Splash.

For tests, the existing fixtures create a Water at the origin and one at (100, 0, 0), which covers the case where the conversion matters. One test should call Splash with a point just outside a known surface vertex on the offset water. It should check that the nearest vertex's velocity becomes -strength / (Connections.Count + 1) * ForceModifier and that vertices far from the point are untouched. Another should check that a negative strength gives the opposite sign. A third should drive a rigidbody through the trigger and compare the velocities with a direct Splash at the collider's position and speed, to pin the equivalence down.

Nothing else in the class changes. Simulate, the connection building and the public tuning fields keep their names and defaults. Code that adds a Water component and relies on its awakening keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Simulates a spherical water surface as damped springs on mesh vertices, deforming the mesh each
- * visible frame, and lets rigidbodies splash it by entering or leaving the trigger. Awake builds
+ * visible frame, and lets rigidbodies splash it by entering or leaving the trigger; other scripts
+ * can splash it at any world-space point through Splash. Awake builds
  * or reuses the mesh and then merges indices that share a position into one Vertex keyed by that
  * position, with neighbours taken from the triangles. Simulate steps each spring, spreads height
  * differences between neighbours, and writes each height outward to every index at that position.
@@ -91,18 +92,7 @@
 
         if (body != null)
         {
-            var vertex = FindClosestVertex (transform.InverseTransformPoint (c.transform.position));
-
-            float force = body.velocity.magnitude;
-            // The splash is shared among the vertex and its connection entries. A neighbour
-            // appears once for each triangle it shares with the vertex, so a shared neighbour is
-            // counted more than once.
-            force /= vertex.Connections.Count + 1;
-            force *= ForceModifier;
-
-            // Entering pushes the surface inward with negative velocity; leaving pulls it outward
-            // by the same rule.
-            ApplyForceToNeighbours (vertex, -force);
+            Splash (c.transform.position, body.velocity.magnitude);
         }
     }
 
@@ -112,14 +102,29 @@
 
         if (body != null)
         {
-            var vertex = FindClosestVertex(transform.InverseTransformPoint(c.transform.position));
-
-            float force = body.velocity.magnitude;
-            force /= vertex.Connections.Count + 1;
-            force *= ForceModifier;
-
-            ApplyForceToNeighbours (vertex, force);
-        }
+            // Leaving is the same splash with the opposite sign, so it pulls the surface outward.
+            Splash (c.transform.position, -body.velocity.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Disturbs the surface at the vertex closest to a world-space point, exactly as a rigidbody
+    /// entering the trigger at that speed would. A positive strength pushes the surface inward and
+    /// a negative one pulls it outward.
+    /// </summary>
+    public void Splash (Vector3 worldPoint, float strength)
+    {
+        var vertex = FindClosestVertex (transform.InverseTransformPoint (worldPoint));
+
+        float force = strength;
+        // The splash is shared among the vertex and its connection entries. A neighbour
+        // appears once for each triangle it shares with the vertex, so a shared neighbour is
+        // counted more than once.
+        force /= vertex.Connections.Count + 1;
+        force *= ForceModifier;
+
+        // A positive strength becomes negative velocity, which pushes the surface inward.
+        ApplyForceToNeighbours (vertex, -force);
     }
 
     private Vertex FindClosestVertex(Vector3 p)
